The keyword report's click, impression and cost lists show the same per-keyword totals, differing only in which measure filters and ranks them. Yet the full query is written out six times, once per list for a single device type and once for all devices, and the row-reading loop is repeated in each list as well. Any change to the report's columns, date range or device rule must be made identically in every copy, or the lists silently disagree. Please have the totals defined and read in one place. The rows, their order, limits and failure behaviour must stay exactly as they are.

The three loaders answer one question three ways: which keywords lead by clicks, by impressions or by cost over a date range, optionally for one device type. Each selects PlanName, GroupName, Word and the three sums from ReportCacheInfo, restricted to PromotionPlatform 1 and a DataDate range. The only parts that really belong to a list are the measure tested in HAVING and the order of the three sums in ORDER BY.

The present code does not express that. Each loader has a switch with a complete statement for PC and Mobile and another complete statement for All, which makes six statements. Within a loader the two differ by one line, the DeviceType condition. Across loaders, statements for the same device choice differ only in the tail of the GROUP BY line. After the switch, each loader also repeats the same reader block: execute, check the reader for null, loop, convert with GetModelData, skip null models, collect.

The cost of this is drift. If someone adjusts the platform condition or the date condition in five statements and misses the sixth, nothing fails. The lists load, and one of them quietly totals a different set of rows for one device choice. These lists are meant to be compared, so that is a bad kind of mistake: the same keyword shows different numbers depending on where one looks, with no error to point at the cause.

I want the shared part written once and the per-list part reduced to a small value. BuildKeywordSql takes a ranking, the two dates and the device type and returns the statement. ReadKeywordRows takes the connection and the statement and returns the models. Each loader then opens its connection, asks for its statement, reads the rows and passes them to its own SetDataSource method, which is all that is specific to it.

For the ranking I use an array of column names, leading measure first. ClickRanking is Click, Impression, Cost; ImpressionRanking is Impression, Click, Cost; CostRanking is Cost, Click, Impression. The first entry supplies the HAVING test and all entries in order supply ORDER BY. This ties together two things that always agree today, since every statement filters on the measure it sorts by first. Passing a HAVING fragment and an ORDER BY fragment separately would leave room for them to disagree.

An enum for the measure with a switch inside the builder is the obvious alternative, and the device type is handled that way. Here it would only map three values onto three arrays, so the arrays would exist anyway with a layer on top. The names are private constants in effect, used by three callers in the same class, so I do not think the extra type earns its place.

Another tempting step is to run one query and sort the result three times in memory. I reject it because the AccountReport_KeywordCount text is appended after ORDER BY, so it probably limits the row count, and a limit applied to one ordering cannot give the leaders of another. Take a keyword with 400 impressions and no clicks: it can head the impression list, while the click statement's HAVING excludes it outright. Three statements remain necessary; two hand-written copies of each do not.

Working through an example, take the cost list for All with a start of 2011-11-06 14:30 and an end of 2011-11-07. Today the All branch yields a range from 2011-11-06 00:00:00 to 2011-11-07 23:59:59, no DeviceType line, then HAVING SUM(Cost) > 0 ORDER BY SUM(Cost) DESC, SUM(Click) DESC, SUM(Impression) DESC. With the builder, CostRanking[0] is Cost, so the HAVING part reads the same, and joining the three entries with a comma and a space gives the same ORDER BY. The date helpers are called with the same values, so the range matches as well.

For the click list on Mobile, the present branch puts AND DeviceType = followed by the integer value of the enum on its own line between the date condition and GROUP BY. The builder starts its device text with a line break and places it straight after the closing parenthesis of the date condition, so that line lands in the same position. For All the text is empty and GROUP BY follows on the next line, as now. I keep the trailing spaces and the final line break too, so the statements can be compared as plain strings.

The device switch has one quiet case: a value that is none of PC, Mobile and All matches no branch, so strSql stays empty and the empty text still goes to the command. Dropping the filter for such a value would turn an unsupported choice into totals across all devices, which is worse than failing. The builder therefore returns an empty string by default, and an unknown value goes on being treated as it is now.

Failure handling deserves the most care. According to the header comment the methods catch and log their own exceptions, and in a loader an exception from the query skips the call to SetDataSource. If ReadKeywordRows caught errors itself and returned an empty list, a failed query would be passed on as though the period had no keywords. So neither new helper catches anything; errors travel up to the loader that called them. The connection is still obtained in each loader before the statement is built, which keeps the sequence of steps as well.

Row handling moves over unchanged. GetModelData returns null for a row it cannot convert, after logging the error, and the shared loop skips that row and continues. With three rows of which the second fails to convert, each list gets two models today and gets two afterwards. The reader remains inside a using block with the null check in place, so it is disposed before the list is handed on for display.

Some comments need to follow the code. The header describes three near-identical loaders that each build SQL, and says every method handles its own exceptions; neither would describe the new shape. The remark on column aliases in GetModelData can now name the single method that has to keep those aliases, and the remark about the null return should point at the shared reader. The loaders keep their names, access and parameters, so callers have nothing to adapt to.

A test should pin the statement text for all nine combinations of ranking and supported device type, with fixed dates, against what the present branches produce, plus the empty result for an unsupported device value. That covers the filter, the tie-break order and the position of the device line. A second check on reading, with a convertible row, an unconvertible one and another convertible one, should give two models in reader order. A third should make the query throw and confirm that the loader does not replace the rows already displayed. The helpers are private, so such tests probably have to observe the statement at the command, or the access has to be widened for them.

@@ -1,11 +1,12 @@
 /*
  * Builds a keyword report view with three list views, each showing the same per-keyword totals
  * from the ReportCacheInfo table but filtered and ranked by a different measure: clicks,
- * impressions or cost. LoadDataSource runs three near-identical loaders. Each builds SQL for a
- * date range and optional device filter, reads rows through GetModelData into KeywordReportModel
- * objects, and hands the list to its SetDataSource method. An empty or null list falls back to the
- * matching ClearDataSource method, which resets the view and shows a no-data tooltip. Every method
- * catches and logs its own exceptions instead of passing them to the caller.
+ * impressions or cost. LoadDataSource runs one loader per list. Each loader picks its ranking,
+ * gets the SQL for a date range and optional device filter from BuildKeywordSql, reads the rows
+ * with ReadKeywordRows, and hands the list to its SetDataSource method. An empty or null list falls
+ * back to the matching ClearDataSource method, which resets the view and shows a no-data tooltip.
+ * The loaders and the set and clear methods catch and log their own exceptions instead of passing
+ * them to the caller; the two query helpers let theirs reach the loader that called them.
  */
 using System;
 using System.Collections.Generic;
@@ -148,61 +149,11 @@
         {
             try
             {
-                // Rows are collected fully before display, so the view is replaced in one step
-                // rather than filled row by row.
-                List<KeywordReportModel> result = new List<KeywordReportModel>();
+                // Keywords with no clicks are left out; ties on clicks are broken by impressions,
+                // then cost.
                 System.Data.Common.DbConnection oDbConn = DalFactory.DBManager.DBConn.GetConn(aReportKey);
-                string strSql = "";
-                // PC and Mobile add a DeviceType filter using the enum's integer value; All leaves
-                // it out, so clicks are summed across every device type.
-                switch (aReportDeviceType)
-                {
-                    case EDeviceType.PC:
-                    case EDeviceType.Mobile:
-                        // Rows are grouped by plan, group and word, so the same word in two groups
-                        // stays as two rows. HAVING drops keywords with no clicks, and ties on
-                        // clicks are broken by impressions, then cost. The
-                        // EditorConfig.AccountReport_KeywordCount text is appended after the ORDER
-                        // BY clause.
-                        strSql = @"
-SELECT PlanName, GroupName, Word, SUM(Impression) AS Impression, SUM(Click) AS Click, SUM(Cost) AS Cost
-FROM ReportCacheInfo 
-WHERE PromotionPlatform = 1 
-AND (DataDate BETWEEN '" + GetDateTimeBeginStr(aStartDate) + @"' AND '" + GetDateTimeEndStr(aEndDate) + @"')
-AND DeviceType = " + (int)aReportDeviceType + @"
-GROUP BY PlanName, GroupName, Word HAVING SUM(Click) > 0 ORDER BY SUM(Click) DESC, SUM(Impression) DESC, SUM(Cost) DESC " + EditorConfig.AccountReport_KeywordCount + @" 
-";
-                        break;
-                    case EDeviceType.All:
-                        // Same query as the device-specific case, only without the DeviceType
-                        // condition.
-                        strSql = @"
-SELECT PlanName, GroupName, Word, SUM(Impression) AS Impression, SUM(Click) AS Click, SUM(Cost) AS Cost
-FROM ReportCacheInfo 
-WHERE PromotionPlatform = 1 
-AND (DataDate BETWEEN '" + GetDateTimeBeginStr(aStartDate) + @"' AND '" + GetDateTimeEndStr(aEndDate) + @"')
-GROUP BY PlanName, GroupName, Word HAVING SUM(Click) > 0 ORDER BY SUM(Click) DESC, SUM(Impression) DESC, SUM(Cost) DESC " + EditorConfig.AccountReport_KeywordCount + @" 
-";
-                        break;
-                }
-                // Disposing the reader at the end of the using block also ends the read loop's
-                // hold on the result set before the list is shown.
-                using (System.Data.Common.DbDataReader dr = DalFactory.EditorReport.KeywordRpt.GetCustomCommand(oDbConn, strSql, null).ExecuteReader())
-                {
-                    if (dr != null)
-                    {
-                        while (dr.Read())
-                        {
-                            KeywordReportModel model = GetModelData(dr);
-                            // GetModelData returns null for a row it could not convert, so a bad
-                            // row is skipped instead of ending the whole load.
-                            if (model != null)
-                            {
-                                result.Add(model);
-                            }
-                        }
-                    }
-                }
+                string strSql = BuildKeywordSql(ClickRanking, aStartDate, aEndDate, aReportDeviceType);
+                List<KeywordReportModel> result = ReadKeywordRows(oDbConn, strSql);
                 //显示数据
                 this.SetDataSource_Click(result);
             }
@@ -220,7 +171,7 @@
             try
             {
                 KeywordReportModel model = new KeywordReportModel();
-                // Columns are read by the aliases given in the SELECT, so every query passed here
+                // Columns are read by the aliases given in the SELECT of BuildKeywordSql, which
                 // must keep the names Click, Impression, PlanName, GroupName, Word and Cost.
                 model.Click = MyConvert.ToLong(dr["Click"]);
                 model.Impression = MyConvert.ToLong(dr["Impression"]);
@@ -264,8 +215,8 @@
             catch (Exception err)
             {
                 LogHelper.Instance().Print.Error(err);
-                // The null return tells the loaders to skip this row; the error is already logged
-                // here.
+                // The null return tells ReadKeywordRows to skip this row; the error is already
+                // logged here.
                 return null;
             }
         }
@@ -335,54 +286,11 @@
         {
             try
             {
-                List<KeywordReportModel> result = new List<KeywordReportModel>();
+                // Ranked by impressions, then clicks, then cost, so keywords with impressions but
+                // no clicks appear here but not in the click list.
                 System.Data.Common.DbConnection oDbConn = DalFactory.DBManager.DBConn.GetConn(aReportKey);
-                string strSql = "";
-                // Device handling matches the click loader: PC and Mobile filter on DeviceType,
-                // while All sums every device.
-                switch (aReportDeviceType)
-                {
-                    case EDeviceType.PC:
-                    case EDeviceType.Mobile:
-                        // Only keywords with impressions are kept, ranked by impressions, then
-                        // clicks, then cost, so keywords with impressions but no clicks appear
-                        // here but not in the click list.
-                        strSql = @"
-SELECT PlanName, GroupName, Word, SUM(Impression) AS Impression, SUM(Click) AS Click, SUM(Cost) AS Cost
-FROM ReportCacheInfo 
-WHERE PromotionPlatform = 1 
-AND (DataDate BETWEEN '" + GetDateTimeBeginStr(aStartDate) + @"' AND '" + GetDateTimeEndStr(aEndDate) + @"')
-AND DeviceType = " + (int)aReportDeviceType + @"
-GROUP BY PlanName, GroupName, Word HAVING SUM(Impression) > 0 ORDER BY SUM(Impression) DESC, SUM(Click) DESC, SUM(Cost) DESC " + EditorConfig.AccountReport_KeywordCount + @" 
-";
-                        break;
-                    case EDeviceType.All:
-                        // Same as the device-specific query without the DeviceType condition.
-                        strSql = @"
-SELECT PlanName, GroupName, Word, SUM(Impression) AS Impression, SUM(Click) AS Click, SUM(Cost) AS Cost
-FROM ReportCacheInfo 
-WHERE PromotionPlatform = 1 
-AND (DataDate BETWEEN '" + GetDateTimeBeginStr(aStartDate) + @"' AND '" + GetDateTimeEndStr(aEndDate) + @"')
-GROUP BY PlanName, GroupName, Word HAVING SUM(Impression) > 0 ORDER BY SUM(Impression) DESC, SUM(Click) DESC, SUM(Cost) DESC " + EditorConfig.AccountReport_KeywordCount + @" 
-";
-                        break;
-                }
-                using (System.Data.Common.DbDataReader dr = DalFactory.EditorReport.KeywordRpt.GetCustomCommand(oDbConn, strSql, null).ExecuteReader())
-                {
-                    if (dr != null)
-                    {
-                        while (dr.Read())
-                        {
-                            // Rows use the same GetModelData conversion as the click list, so Ctr
-                            // and Cpc are worked out the same way in both lists.
-                            KeywordReportModel model = GetModelData(dr);
-                            if (model != null)
-                            {
-                                result.Add(model);
-                            }
-                        }
-                    }
-                }
+                string strSql = BuildKeywordSql(ImpressionRanking, aStartDate, aEndDate, aReportDeviceType);
+                List<KeywordReportModel> result = ReadKeywordRows(oDbConn, strSql);
                 //显示数据
                 this.SetDataSource_Impression(result);
             }
@@ -456,63 +364,98 @@
         {
             try
             {
-                List<KeywordReportModel> result = new List<KeywordReportModel>();
+                // Only keywords with spend above zero are kept, ranked by cost, then clicks, then
+                // impressions.
                 System.Data.Common.DbConnection oDbConn = DalFactory.DBManager.DBConn.GetConn(aReportKey);
-                string strSql = "";
-                // Same device split as the other loaders; only the HAVING and ORDER BY parts of
-                // the query change.
-                switch (aReportDeviceType)
-                {
-                    case EDeviceType.PC:
-                    case EDeviceType.Mobile:
-                        // Only keywords with spend above zero are kept, ranked by cost, then
-                        // clicks, then impressions.
-                        strSql = @"
+                string strSql = BuildKeywordSql(CostRanking, aStartDate, aEndDate, aReportDeviceType);
+                List<KeywordReportModel> result = ReadKeywordRows(oDbConn, strSql);
+                //显示数据
+                this.SetDataSource_Cost(result);
+            }
+            catch (Exception err)
+            {
+                LogHelper.Instance().Print.Error(err);
+            }
+        }
+        #endregion
+        #endregion
+
+        #region 公共查询
+        // Each ranking names the summed columns in sort order. The first one is the list's own
+        // measure: keywords whose total for it is zero are left out. The others break ties.
+        private static readonly string[] ClickRanking = { "Click", "Impression", "Cost" };
+        private static readonly string[] ImpressionRanking = { "Impression", "Click", "Cost" };
+        private static readonly string[] CostRanking = { "Cost", "Click", "Impression" };
+
+        /// <summary>
+        /// 生成关键词报表的查询语句
+        /// </summary>
+        private static string BuildKeywordSql(string[] aRanking, DateTime aStartDate, DateTime aEndDate, EDeviceType aReportDeviceType)
+        {
+            // PC and Mobile add a DeviceType filter using the enum's integer value; All leaves it
+            // out, so the totals are summed across every device type.
+            string strDevice;
+            switch (aReportDeviceType)
+            {
+                case EDeviceType.PC:
+                case EDeviceType.Mobile:
+                    strDevice = @"
+AND DeviceType = " + (int)aReportDeviceType;
+                    break;
+                case EDeviceType.All:
+                    strDevice = "";
+                    break;
+                default:
+                    // An unsupported device type gets no query at all, rather than totals for
+                    // every device that would look like a valid answer.
+                    return "";
+            }
+
+            List<string> orderBy = new List<string>();
+            foreach (string column in aRanking)
+            {
+                orderBy.Add("SUM(" + column + ") DESC");
+            }
+
+            // Rows are grouped by plan, group and word, so the same word in two groups stays as
+            // two rows. The EditorConfig.AccountReport_KeywordCount text is appended after the
+            // ORDER BY clause.
+            return @"
 SELECT PlanName, GroupName, Word, SUM(Impression) AS Impression, SUM(Click) AS Click, SUM(Cost) AS Cost
 FROM ReportCacheInfo 
 WHERE PromotionPlatform = 1 
-AND (DataDate BETWEEN '" + GetDateTimeBeginStr(aStartDate) + @"' AND '" + GetDateTimeEndStr(aEndDate) + @"')
-AND DeviceType = " + (int)aReportDeviceType + @"
-GROUP BY PlanName, GroupName, Word HAVING SUM(Cost) > 0 ORDER BY SUM(Cost) DESC, SUM(Click) DESC, SUM(Impression) DESC " + EditorConfig.AccountReport_KeywordCount + @" 
+AND (DataDate BETWEEN '" + GetDateTimeBeginStr(aStartDate) + @"' AND '" + GetDateTimeEndStr(aEndDate) + @"')" + strDevice + @"
+GROUP BY PlanName, GroupName, Word HAVING SUM(" + aRanking[0] + ") > 0 ORDER BY " + string.Join(", ", orderBy.ToArray()) + " " + EditorConfig.AccountReport_KeywordCount + @" 
 ";
-                        break;
-                    case EDeviceType.All:
-                        // The All case totals cost across device types by leaving out the
-                        // DeviceType condition.
-                        strSql = @"
-SELECT PlanName, GroupName, Word, SUM(Impression) AS Impression, SUM(Click) AS Click, SUM(Cost) AS Cost
-FROM ReportCacheInfo 
-WHERE PromotionPlatform = 1 
-AND (DataDate BETWEEN '" + GetDateTimeBeginStr(aStartDate) + @"' AND '" + GetDateTimeEndStr(aEndDate) + @"')
-GROUP BY PlanName, GroupName, Word HAVING SUM(Cost) > 0 ORDER BY SUM(Cost) DESC, SUM(Click) DESC, SUM(Impression) DESC " + EditorConfig.AccountReport_KeywordCount + @" 
-";
-                        break;
-                }
-                using (System.Data.Common.DbDataReader dr = DalFactory.EditorReport.KeywordRpt.GetCustomCommand(oDbConn, strSql, null).ExecuteReader())
-                {
-                    if (dr != null)
+        }
+
+        /// <summary>
+        /// 执行查询并读取全部关键词数据
+        /// </summary>
+        private static List<KeywordReportModel> ReadKeywordRows(System.Data.Common.DbConnection aDbConn, string aSql)
+        {
+            // Rows are collected fully before display, so a view is replaced in one step rather
+            // than filled row by row. Errors are not caught here: an empty list would make a
+            // failed query look like a period without data.
+            List<KeywordReportModel> result = new List<KeywordReportModel>();
+            using (System.Data.Common.DbDataReader dr = DalFactory.EditorReport.KeywordRpt.GetCustomCommand(aDbConn, aSql, null).ExecuteReader())
+            {
+                if (dr != null)
+                {
+                    while (dr.Read())
                     {
-                        while (dr.Read())
+                        KeywordReportModel model = GetModelData(dr);
+                        // GetModelData returns null for a row it could not convert, so a bad row
+                        // is skipped instead of ending the whole load.
+                        if (model != null)
                         {
-                            // A row GetModelData could not convert comes back null and is left out
-                            // of the cost list.
-                            KeywordReportModel model = GetModelData(dr);
-                            if (model != null)
-                            {
-                                result.Add(model);
-                            }
+                            result.Add(model);
                         }
                     }
                 }
-                //显示数据
-                this.SetDataSource_Cost(result);
-            }
-            catch (Exception err)
-            {
-                LogHelper.Instance().Print.Error(err);
-            }
-        }
-        #endregion
+            }
+            return result;
+        }
         #endregion
 
         #region 辅助类
